The attack test always sends the same army of 10 spears and 1 scout, so only the defender's troops vary. Its single winning case has the defender with no scouts. A rule that merely checks for an empty defence in one arm would pass. The test should also vary the attacker's troops, with cases where both sides hold troops in both arms, so the per-arm comparison is really pinned.

Today AnAttackIsWonOnlyWhenStrongerInInfantryAndCavalryEachTime takes only defendingSpears, defendingScouts and won. alice's posts to updateSoldiers.php are fixed at soldierValue=10 for spearman and soldierValue=1 for scout. The three InlineData rows therefore only move bob's side: (5, 0) wins, (20, 0) loses, (5, 5) loses. The one winning row gives bob zero scouts. An attack script that compares spears and then only tests whether the defender's scouts are zero would pass every row. The test's name promises a comparison in each arm, and the data never makes the attacker's scout count matter on a win.

The option I want is for the attacker's troops to be parameters of the theory, next to the defender's. I considered adding more defender-only rows instead. With alice fixed at 1 scout, though, the only winning scout count for bob is 0, so no defender-only row can show a win against a non-empty cavalry. Making the attacker variable is the smallest way to get that case. It also covers a loss caused by the attacker's own weak arm rather than a strong defence.

The new parameters are attackingSpears and attackingScouts, placed first so each row reads attacker then defender. alice's two posts use them. The check on attackScript's maxSPText and maxSCText must follow them too, since that assertion now hard-codes "\"10\"" and "\"1\"". It becomes the quoted parameter values, and maxHCText stays "\"0\"" because no heavy cavalry is ever posted. The old three rows carry over unchanged as (10, 1, 5, 0, true), (10, 1, 20, 0, false) and (10, 1, 5, 5, false). The new rows are (25, 6, 20, 5, true), a win against a defender who holds troops in both arms. (25, 0, 20, 5, false) loses only because the attacker has no scouts. (4, 6, 5, 5, false) loses only on spears. I avoid ties on purpose: whether equal counts win is not settled by anything in the test, and I don't want to pin it here.

For example, with alice at 25 spears and 6 scouts against bob's 20 and 5, the attack is confirmed twice. I expect bob.lostDefences to be 2 and alice.lostAttacks to be 0. A rule that only looks for an empty defending arm would give the opposite, so this row catches it. With alice at 25 spears and 0 scouts against the same defence, I expect (0, 2). attackScript should then show "\"25\"", "\"0\"" and "\"0\"".

The comment after the attack currently describes alice's fixed army of 10 spears and 1 scout. It becomes false once the army varies, so I rewrite it to state the rule the rows pin: more spears and more scouts wins, and falling short in either arm loses. The comment about confirming twice, the player7Button target and the final backToGameButton check all stay as they are.

@@ -78,10 +78,13 @@
     }
 
     [Theory]
-    [InlineData(5, 0, true)]
-    [InlineData(20, 0, false)]
-    [InlineData(5, 5, false)]
-    public void AnAttackIsWonOnlyWhenStrongerInInfantryAndCavalryEachTime(int defendingSpears, int defendingScouts, bool won)
+    [InlineData(10, 1, 5, 0, true)]
+    [InlineData(10, 1, 20, 0, false)]
+    [InlineData(10, 1, 5, 5, false)]
+    [InlineData(25, 6, 20, 5, true)]
+    [InlineData(25, 0, 20, 5, false)]
+    [InlineData(4, 6, 5, 5, false)]
+    public void AnAttackIsWonOnlyWhenStrongerInInfantryAndCavalryEachTime(int attackingSpears, int attackingScouts, int defendingSpears, int defendingScouts, bool won)
     {
         using var game = new Game();
         Village bob = game.SignUpAndLogIn("bob");
@@ -89,15 +92,16 @@
         game.Post("updateSoldiers.php", "soldiername=spearman", "soldierValue=" + defendingSpears);
         game.Post("updateSoldiers.php", "soldiername=scout", "soldierValue=" + defendingScouts);
         Village alice = game.SignUpAndLogIn("alice");
-        game.Post("updateSoldiers.php", "soldiername=spearman", "soldierValue=10");
-        game.Post("updateSoldiers.php", "soldiername=scout", "soldierValue=1");
+        game.Post("updateSoldiers.php", "soldiername=spearman", "soldierValue=" + attackingSpears);
+        game.Post("updateSoldiers.php", "soldiername=scout", "soldierValue=" + attackingScouts);
         var attack = Game.Run("attackScript");
-        Assert.Equal(("\"10\"", "\"1\"", "\"0\""), (attack["maxSPText"], attack["maxSCText"], attack["maxHCText"]));
+        Assert.Equal(("\"" + attackingSpears + "\"", "\"" + attackingScouts + "\"", "\"0\""), (attack["maxSPText"], attack["maxSCText"], attack["maxHCText"]));
         // The attack is confirmed twice, so each outcome is counted twice: two lost defences for
         // bob on a win, or two lost attacks for alice otherwise.
         Game.Run("grid", "player7Button", "atcTabButtonTrue", "atcTabButtonTrue");
-        // alice attacks with 10 spears and 1 scout, so she beats only 5 spears with no scouts; 20
-        // spears or 5 scouts outmatch her in one arm.
+        // alice wins only with more spears and more scouts than bob: 10 spears and 1 scout beat 5
+        // spears with no scouts, and 25 spears and 6 scouts beat 20 spears and 5 scouts, while
+        // falling short in either arm, on her side or by bob's strength, loses.
         Assert.Equal((won ? 2 : 0, won ? 0 : 2), (bob.lostDefences, alice.lostAttacks));
         Assert.Equal((0, 0), (alice.lostDefences, bob.lostAttacks));
         Assert.Equal("3.Game", Game.Run("attackScript", "backToGameButton")["scene"]);
